IsTransient in ExceptionUtils is harder to read and extend than it should be. The API codes and web statuses that count as retryable are buried inside the control flow: the codes as a chain of repeated Contains calls, the statuses as an array built on each call. The inner exception is also fetched and null-checked again in several places. Make it easy to see and extend what counts as transient, and remove the repetition. This is a pure cleanup: every exception must get the same answer as today, and the public methods keep their signatures.

IsTransient mixes two things: the order in which checks run, and the lists of values those checks look for. The order matters, because an ApiException is settled by its Code and never gets as far as the message or WebException checks. The lists are plain data. Today they are written into the branches, so anyone who wants to know which codes or statuses are retryable has to read through the logic to collect them.

The ApiException branch shows this most clearly. It calls apiEx.Code.Contains four times, with "Transient", "NotReady", "QuotaExceeded" and "UpdateConcurrency", and then spends an if and an else on returning true or false from what is already a boolean. The WebException branch has the opposite shape: it does use a list, but builds a new four-element array inside the return statement each time it is reached. I want both to take the same form, a named list at the top of the class and a single expression that consults it.

The second repetition is the inner exception. The method reads ex.InnerException for the nested TransientException check, again for the timeout message, and twice more for the WebException fallback. Two of those uses carry an explicit null test that does nothing, since both "is" and "as" already cope with null. Reading it once into a local called inner makes it plain that all three checks look at the same direct inner exception, and lets the redundant tests go.

I considered splitting each check into its own private predicate, but the method is a short sequence whose order is its meaning, and scattering it over helpers would hide that. Folding everything into one large boolean expression would be worse, because the ApiException branch has to return false early instead of falling through. Keeping the sequence and lifting out only the data is the smaller step. The lists stay private, since nothing outside needs them for this purpose, and readonly arrays are enough for four entries each.

For the codes I use Any with a lambda that calls apiEx.Code.Contains on each entry. The direction is important: the question is whether the Code contains a listed fragment, not whether the list contains the Code. Take an ApiException with no inner exception and the Code "BatchNotReady". Today the first test fails, the "NotReady" test succeeds and the result is true. With the list, Any rejects "Transient", matches "NotReady" and also gives true. A Code of "NotFound" matches none of the four and gives false both ways. Had I written TransientApiCodes.Contains(apiEx.Code), "BatchNotReady" would silently turn into false, so that shortcut is out.

For the web part, the present code takes ex as a WebException and falls back to the inner exception only when that cast yields null. A null-coalescing expression over the two casts says exactly this, and the outer one still wins when both are WebExceptions. Consider an InvalidOperationException with the message "Upload failed" around a WebException with the message "Cannot connect" and status ConnectFailure. Neither message contains "Timeout", so today the fallback picks the inner exception, finds its status among the four and returns true. The new expression picks the same object and finds the same status. With ProtocolError instead, both return false, and with no WebException at all the null test gives false, as the final return does now.

Some odd inputs deserve care too. A null ex passes the first two type tests as false and then fails on reading ex.InnerException; the local is assigned at that same point, so the failure stays where it is. If Code is a plain string property, as it probably is, a null Code still fails on the Contains call, now inside the lambda. I am not adding tolerance for either, because that would change results in what is meant to be a cleanup. An exception without an inner one still works, since the conditional access in the message test stays.

The comments have to follow the code. The remark that any status other than the four listed is permanent belongs beside the list once the list moves, while the remark about falling back to the inner exception stays with the cast. The notes on one level of nesting and on ApiException being decided by its Code remain true as they stand.

A test should pin the behaviour, not the arrangement: each of the four codes embedded in a longer Code, an unrelated Code whose message contains "Timeout" and which must still be false, each of the four statuses both directly and as an inner exception, and one unlisted status. An outer WebException with an unlisted status around an inner one with a listed status should also give false, provided neither message mentions "Timeout", which fixes the precedence of the outer exception.

@@ -14,6 +14,24 @@
 {
     public static class ExceptionUtils
     {
+        // Fragments of ApiException.Code that mark a failure as worth retrying.
+        private static readonly string[] TransientApiCodes =
+        {
+            "Transient",
+            "NotReady",
+            "QuotaExceeded",
+            "UpdateConcurrency"
+        };
+
+        // Any WebException status other than these four counts as permanent.
+        private static readonly WebExceptionStatus[] TransientWebStatuses =
+        {
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.RequestCanceled
+        };
+
         public static string GetBaseExceptionName(Exception ex)
         {
             var name = ex.GetType().Name;
@@ -30,8 +48,9 @@
         {
             if (ex is TransientException) return true;
             if (ex is QuotaExceededException) return true;
+            var inner = ex.InnerException;
             // Checks only one level of nesting.
-            if (ex.InnerException != null && ex.InnerException is TransientException) return true;
+            if (inner is TransientException) return true;
             if (ex is TaskCanceledException) return true;
           
 
@@ -42,38 +61,18 @@
             // An ApiException is decided by its Code alone and never reaches the message and
             // WebException checks below.
             if (ex is ApiException apiEx)
-            {
-                if (apiEx.Code.Contains("Transient") ||
-                    apiEx.Code.Contains("NotReady") ||
-                    apiEx.Code.Contains("QuotaExceeded") ||
-                    apiEx.Code.Contains("UpdateConcurrency")) return true;
-                else
-                    return false;
-            }
+                return TransientApiCodes.Any(code => apiEx.Code.Contains(code));
             
 
             // Case-sensitive substring match, on the message and the direct inner message only.
-            if (ex.Message.Contains("Timeout") || ex.InnerException?.Message.Contains("Timeout") == true)
+            if (ex.Message.Contains("Timeout") || inner?.Message.Contains("Timeout") == true)
             {
                 return true;
             }
 
-            var wex = ex as WebException;
-            // Falls back to the inner exception when the outer one is not a WebException; any
-            // status other than the four listed counts as permanent.
-            if (wex == null && ex.InnerException != null)
-                wex = ex.InnerException as WebException;
-            if (wex != null)
-            {
-                return new[]
-                {
-                    WebExceptionStatus.ConnectionClosed,
-                    WebExceptionStatus.Timeout,
-                    WebExceptionStatus.ConnectFailure,
-                    WebExceptionStatus.RequestCanceled
-                }.Contains(wex.Status);
-            }
-            return false;
+            // Falls back to the inner exception when the outer one is not a WebException.
+            var wex = ex as WebException ?? inner as WebException;
+            return wex != null && TransientWebStatuses.Contains(wex.Status);
         }
     }
 }
